The sound tests never show that a sound imported from a file actually reaches the timer. The import test stops at the list and the files on disk. The delete test only shows that a round starts silently once the chosen file is gone. Nothing checks that an imported sound confirmed with Ок plays when a round starts, or that one left with Отмена does not. Cover this path with its own scripted runs. Give the delete test the positive half it now lacks: before the delete, the round should start with the imported sound.

The file drives the app through scripted runs and reads three things back: printed screens, lines that begin with ♪, and the files under the folder's sound directory. For built-in sounds the first test covers the whole chain. It picks Warning for the [Gong] entry, confirms with Ок, and then a timer run of 261 seconds shows both gong plays replaced by before_stop_round.wav. For imported sounds the chain stops early. The import test checks the list rows, the "♪ playing bell.wav" preview and the names of the stored files. The delete test checks the confirm prompt and the empty directory.

The only timer run involving an imported sound is the last line of the delete test. It asserts that "tap ic_play", "wait 21" prints no ♪ at all once bell has been deleted. Its comment reads "The timer still names the deleted sound: its round starts silently". That assertion means something only if the round would otherwise start with bell. The test never shows that. If Ок on an imported sound were silently ignored, the entry would keep Gong and Gong would play. So the silent run does at least rule that out. But if the timer could not play imported files at all, the same silent output would appear with or without the delete. That is the gap I want to close.

The first script of the delete test already sets up the right state. It imports bell from the [Gong] picker, refuses the delete, and taps Ок, so bell is written to the [Gong] entry in the stored folder. Right after the screen assertions I add one timer run on that folder, "tap ic_play", "wait 21". I expect exactly one played line, "♪ playing bell.wav". The later silent run then becomes the meaningful other half: the same window, the same entry, and the only difference is that the file is gone. The existing comment about the deleted sound stays true as written.

Why expect exactly one line in a 21 second window? The deleted case shows that nothing else plays in that window. If a knock or another signal fell inside it, the silent run would have printed that line too. So whatever plays in the first 21 seconds comes from the [Gong] entry alone, which is bell here.

The delete test covers only the Ок path, though. I want a separate case for the full life of an imported sound without a delete. First, importing selects the new sound in the list. The import test shows bell1 getting the selection tag, and the delete test shows bell at [6] with the tag. Leaving with Отмена must still keep the entry on its old sound, as the first test shows for built-in sounds. Second, the stored file must be offered again on a later run, with the tag back on Gong. Third, choosing it there and confirming must change what the timer plays.

For the Отмена step I avoid asserting a file name for the default start sound. The shipped Warning turns out to be before_stop_round.wav, so I cannot assume the gong is gong.wav. Instead the new test first runs the same timer script in a fresh folder from Device.NewFolder. That gives the default played lines, which should be a single line. After the import-and-cancel run, the reused folder must give exactly the same lines. This ties the check to the app's own default rather than to a guessed name.

For the second run I open [Gong] again and use "show". The screen should start the way the first test's picker does, "== SoundPage ==\nВыбор звукового сигнала\n[1] ic_add.png\n[2] Gong {#FF3192B3}\n", and it should also contain "  bell\n". That shows the stored file survives between runs while the entry still holds Gong. I then select bell with "tap 6", because the delete test lists bell at [6] right after Knock twice at [5]. The first test taps a numbered item the same way with "tap 12". Tapping in the picker plays the sound, so "♪ playing bell.wav" must appear in that run's output. Then Ок and back.

After that, the 21 second run must print exactly "♪ playing bell.wav". The full 261 second run should mirror the first test's Warning case. In the 261 second run bell must appear exactly twice, as the first and the last played line, with "♪ playing gong_twice.wav" still among the lines in between. I do not pin the knock lines exactly. The first test disabled the knock entry, so its file name never appears in any assertion. Checking gong_twice.wav is enough to show the middle of the sequence is untouched.

Filtering ♪ lines is now needed in six places. It appears in the first test's Split/Where/StartsWith chain, in the new check in the delete test, and twice or more in the new test. I add a private static Played helper that returns the ♪ lines of an output as an array and use it in the first test too. The expected array and the values compared do not change there. The silent check at the end of the delete test keeps its DoesNotContain on the whole output, because that is stricter than looking only at lines that start with ♪.

Some examples under the old and new code. Take a folder where bell was imported and confirmed for [Gong]. Today the only timer evidence is the post-delete run, which gives an empty list. With the change, the same folder before the delete gives ["♪ playing bell.wav"] from the 21 second run. In the new test, the folder after import-and-Отмена gives the same list as a fresh folder, presumably one line for the default gong. After the later "tap 6" and Ок it gives ["♪ playing bell.wav"]. If the app instead wrote the selection back on Отмена, the cancel check would fail. If it ignored imported sounds on Ок, the last checks would fail.

The class summary and the header comment get a short addition. The summary should say the tests also cover which sound the timer plays. The header should explain that a played-sound line starts with ♪ and names the file, since the helper relies on that. Nothing in the existing checks is removed or loosened, and the runs of the first three tests keep their scripts unchanged.

@@ -3,7 +3,8 @@
  * the files in the folder's sound directory. Each test makes one folder with Device.NewFolder and
  * passes it to several Device.Run calls, so a later run sees what an earlier run stored there,
  * such as a chosen sound or imported files. In the screen text, the {#FF3192B3} tag follows the
- * entry that is currently selected.
+ * entry that is currently selected. A played-sound line starts with ♪ and names the file that
+ * plays, whether the picker previews a sound or the timer reaches a signal.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace BoxingTimerNew.Tests
 {
     /// <summary>
-    /// The sound list: choosing, switching, importing and deleting sounds.
+    /// The sound list: choosing, switching, importing and deleting sounds, and which of them
+    /// the timer then plays.
     /// </summary>
     public class SoundTests
     {
@@ -43,7 +45,7 @@
             // and the knock plays are gone.
             output = Device.Run(folder, "tap ic_play", "wait 261");
             Assert.Equal(new[] { "♪ playing before_stop_round.wav", "♪ playing gong_twice.wav", "♪ playing before_stop_round.wav" },
-                output.Split('\n').Where(l => l.StartsWith("♪")).ToArray());
+                Played(output));
         }
 
         [Fact]
@@ -103,6 +105,8 @@
             // still listed and selected.
             Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("ic_del.png")));
             Assert.Contains("[2] Gong\n[3] Gong twice\n[4] Warning\n[5] Knock twice\n[6] · {#FF3192B3}\n  bell\n", screen);
+            // Ок wrote bell to the [Gong] entry, so before the delete the round starts with it.
+            Assert.Equal(new[] { "♪ playing bell.wav" }, Played(Device.Run(folder, "tap ic_play", "wait 21")));
 
             // A different signal entry is opened; its list still offers bell for deletion, the
             // confirm prompt appears, and yes removes both the entry and the file.
@@ -113,5 +117,45 @@
             // The timer still names the deleted sound: its round starts silently.
             Assert.DoesNotContain("♪", Device.Run(folder, "tap ic_play", "wait 21"));
         }
+
+        [Fact]
+        public void AnImportedSoundIsHeardByTheTimerOnlyAfterItIsConfirmedWithOk()
+        {
+            var folder = Device.NewFolder();
+            var bell = Path.Combine(Directory.CreateTempSubdirectory("sounds").FullName, "bell.wav");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "gong.wav"), bell);
+            var start = new[] { "tap ic_play", "wait 21" };
+            // A folder that never imported anything gives the sound the round starts with by
+            // default.
+            var plain = Played(Device.Run(Device.NewFolder(), start));
+            Assert.Single(plain);
+
+            // The script imports bell from the [Gong] entry, which selects it in the list, and
+            // leaves with Отмена, so the entry keeps its default and the round starts as before.
+            var output = Device.Run(folder, "tap ic_set", "tap [Gong]", "tap ic_add", "yes", "pick " + bell, "tap Отмена", "back");
+            Assert.Contains(Device.Screens(output), s => s.Contains("[6] · {#FF3192B3}\n  bell\n"));
+            Assert.Equal(plain, Played(Device.Run(folder, start)));
+
+            // The stored file is offered again on the next run with the tag back on Gong; [6] is
+            // bell, tapping it previews it, and Ок writes it to the entry.
+            output = Device.Run(folder, "tap ic_set", "tap [Gong]", "show", "tap 6", "tap Ок", "back");
+            Assert.Contains(Device.Screens(output), s => s.StartsWith("== SoundPage ==\nВыбор звукового сигнала\n[1] ic_add.png\n[2] Gong {#FF3192B3}\n") && s.Contains("  bell\n"));
+            Assert.Contains("♪ playing bell.wav", output);
+            Assert.Equal(new[] { "♪ playing bell.wav" }, Played(Device.Run(folder, start)));
+
+            // Over the whole sequence both gong plays are bell, as with Warning in the first test,
+            // and the signals in between still play their own files.
+            var all = Played(Device.Run(folder, "tap ic_play", "wait 261"));
+            Assert.Equal(new[] { "♪ playing bell.wav", "♪ playing bell.wav" }, all.Where(l => l.Contains("bell")).ToArray());
+            Assert.Equal("♪ playing bell.wav", all.First());
+            Assert.Equal("♪ playing bell.wav", all.Last());
+            Assert.Contains("♪ playing gong_twice.wav", all);
+        }
+
+        // The played-sound lines of a run, in the order they were printed.
+        private static string[] Played(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("♪")).ToArray();
+        }
     }
 }
